When the static text view activates but cannot pick a text, it keeps showing the previous one and leaves no trace of why. The display state, resident or text viewer may be missing, or the index may be out of range. A text type that falls back to the "nothing to do" template also goes unnoticed. Each of these cases should leave a message in the kiosk's trace output, so that a wrong or stale screen can be explained afterwards.

`Activated` reads the viewer through `DisplayState?.Resident?.StaticTextViewer` and then tests one combined condition. That condition covers a null viewer, a `CurrentIndex` below zero, and a `CurrentIndex` at or above `TextTypes.Count`. All three cases end in the same silent `return`. The previous template, name and greeting flag stay bound, and the kiosk goes on showing an old text with nothing to say which case happened. When a text type has no arm of its own in `TemplateFor`, it turns into `NothingToDo` just as quietly. Every explicit arm in `TemplateFor` yields a different template, so after the call `NothingToDo` means the fallback was taken.

I split the combined guard in two. The first check covers a missing viewer, and its message names the missing link: the display state, the resident or the viewer itself. The second check covers an out-of-range index, and its message gives the index and the count. For example, with three text types and a `CurrentIndex` of 3, the present code just returns. The new code writes a warning that index 3 lies outside the 3 text types and then returns in the same way. With `DisplayState` set but `Resident` null, the warning names the resident. The order of the tests stays the same as in the short-circuit condition, so no new member is read before the viewer is known to be non-null. The early returns and the kept state do not change. The existing comment about out-of-range indexes and a missing viewer therefore stays true.

After a text is picked, I add a warning when the template is `NothingToDo`, naming the static text type that had no mapping. I also add an informational line that gives the chosen type, index, template and greeting flag. I check the fallback where the result is assigned rather than inside `TemplateFor`. This keeps the mapping a plain expression switch and keeps the logging in one method. A text with index 0 and type `WarmWelcome` then traces that it is shown as `ResidentChoosesWhatToDo`.

The project has no logging abstraction in this class, and the constructor only receives `IRegionManager`. I use `System.Diagnostics.Trace` rather than `Debug` because `Debug` calls vanish in release builds, and a kiosk probably runs those. Injecting a logger would change the constructor, which the container and other modules probably rely on, so I leave it as it is. The only other change is the `using System.Diagnostics;` import. Each message starts with `ViewName`, so the lines can be filtered among other trace output.

A test should attach a listener to `Trace.Listeners` and pin down four things. A null viewer and an index of -1 or `Count` each produce one warning and leave the bound properties unchanged. An unmapped static text type produces the fallback warning. A normal selection produces only the informational line. `ReActivate` goes through the same path, so it needs no change of its own.

@@ -6,6 +6,7 @@
  * Deactivation changes nothing, so the last text stays set.
  */
 using System;
+using System.Diagnostics;
 using SELDELOR.Genie.Kiosk.Shared;
 using SELDELOR.Genie.Kiosk.Shared.Resources.Themes;
 using SELDELOR.Genie.Shared.Models;
@@ -95,8 +96,22 @@
             // An index outside 0 to Count-1 returns early instead of throwing. For example, with
             // three text types, a CurrentIndex of 3 or -1 leaves the previous template, name and
             // greeting flag in place. A missing viewer is handled the same way.
-            if (viewer == null || viewer.CurrentIndex < 0 || viewer.CurrentIndex >= viewer.TextTypes.Count)
+            if (viewer == null)
+            {
+                Trace.TraceWarning("{0}: no static text shown, because {1} is missing; the previous text stays.",
+                    ViewName,
+                    DisplayState == null ? "the display state"
+                        : DisplayState.Resident == null ? "the resident"
+                        : "the static text viewer");
                 return;
+            }
+
+            if (viewer.CurrentIndex < 0 || viewer.CurrentIndex >= viewer.TextTypes.Count)
+            {
+                Trace.TraceWarning("{0}: no static text shown, because index {1} lies outside the {2} text types; the previous text stays.",
+                    ViewName, viewer.CurrentIndex, viewer.TextTypes.Count);
+                return;
+            }
 
             var text = viewer.TextTypes[viewer.CurrentIndex];
             // Resident is known to be non-null here, because the viewer was read through it.
@@ -105,6 +120,14 @@
             // Any static text type without its own arm in TemplateFor falls back to NothingToDo.
             // For example, NewMemoryAlbumItems gives YouHaveSelectedMemoryAlbums.
             StaticTextTemplate = TemplateFor(text.StaticText);
+
+            // No explicit arm of TemplateFor yields NothingToDo, so this result means the fallback was taken.
+            if (StaticTextTemplate == StaticTextTemplateType.NothingToDo)
+                Trace.TraceWarning("{0}: static text {1} has no template of its own and is shown as {2}.",
+                    ViewName, text.StaticText, StaticTextTemplate);
+
+            Trace.TraceInformation("{0}: showing static text {1} at index {2} as {3}, greeting shown: {4}.",
+                ViewName, text.StaticText, viewer.CurrentIndex, StaticTextTemplate, ShowHiResidentName);
         }
 
         public void ReActivate()
